The picker's footer shows the free space on the target drive and, when it is known, the size of what is selected, but nothing relates the two. Someone can tick several entries that add up to more than the drive holds and start the download without any hint. The picker should offer the view a yes/no signal to bind to, true when the known size of the single-page or multi-entry selection exceeds the known free space. It should keep up as the selection or the free-space answer changes. Unknown sizes must never trigger it, playlist and stream modes stay without it, and downloading stays allowed.

The two figures needed for this already exist, but they never meet. `UpdateFreeSpaceText` turns `_freeSpaceBytes` into a text for the footer, and `EntriesSummary` adds up the estimated sizes of the ticked entries and turns the sum into a `SummaryPart`. Each ends as a formatted string, so a view could only compare them by parsing text. The comparison belongs in the view model, where both are still byte counts.

The sum is the awkward part. It lives in local variables inside `EntriesSummary` and disappears once the part is added. I don't want a second loop with its own idea of which entries count, because the warning and the displayed total could drift apart. So the loop becomes the body of a helper, `KnownDownloadSize`, which returns the total or null and reports whether it is approximate through an out parameter. `EntriesSummary` asks the helper for the total and formats it as it does today.

The loop's rules carry over as they are. Only entries that are ticked and not marked `HasNoVideo` count. The current entry uses the selected row's option, and any other entry uses `EquivalentOption` when it has info. An entry without a usable size currently sets `complete` to false and breaks out; in the helper it returns null directly. One approximate size still marks the whole total approximate. A total of zero also gives null, which matches the present condition that `total > 0` before a size part is added.

The helper also has to answer for a page without tiles. When `HasEntries` is false it takes the selected row's own `EstimatedSize`, provided that is positive, along with its `SizeIsApproximate` flag. With no selected row it returns null. `EntriesSummary` is probably only reached when there are tiles, so that branch serves the new comparison and leaves the summary alone.

The signal itself is a public bool, `IsSpaceShort`. It is true only in single mode, with a positive free-space figure, a known size, and a size strictly greater than the free space. I keep the positive check because `UpdateFreeSpaceText` also shows nothing for a zero or missing figure, and a warning beside an empty text would be confusing. Stream and playlist modes stay false: a `_selectedRow` from an earlier single view must not be judged while the user is choosing something else, and a playlist may well have no sizes to add up at all.

Take a drive with 200 MB free and two ticked entries of 100 MB and 150 MB. Today the summary gets a 250 MB part, the footer text reports 200 MB free, and nothing connects them. Afterwards the summary part is the same, `KnownDownloadSize` returns the 250 MB total, and `IsSpaceShort` is true. With exactly 250 MB free it is false, because the comparison is strict. If the second entry has no size, the present loop drops the total; the helper returns null in that case, so there is still no size part and the signal stays false.

I considered making this a condition of `CanDownload` and decided against it. The estimates can be approximate, and the free-space figure is only a snapshot, so refusing to start would sometimes block a download that fits. A sentence for the footer would need a new localised string, which belongs with the other texts. A bool lets the view colour or mark the free-space text it already shows, and the view still has to bind to it before a user sees anything.

Change notification has to cover both sides of the comparison. `RaiseSummary` already announces that the summary changed, so it raises `IsSpaceShort` too; the playlist part of the view model also calls it, and the extra notification there simply reads false. On the other side, `UpdateFreeSpaceText` is where a new free-space figure becomes visible, so it becomes a block body that sets the text and then raises the property. The raise must not depend on the text changing, since two different byte counts can format to the same string. The main part of the view model calls this method as well, and one more raise there does no harm.

There is some cost. Each read of `IsSpaceShort` with tiles present runs the loop again, and `EquivalentOption` probably builds or searches options for every ticked entry other than the current one. The mode and free-space checks come first, so the loop is skipped whenever there is nothing to compare against. The summary already does this work on each read, so I don't think a cached total, with its own invalidation, is justified.

Tests should pin the strict boundary, the 100 MB plus 150 MB case against 200 MB, an unknown entry size giving false, a lone video larger than the free space giving true, and false in playlist and stream modes. They should also check that a property change is raised when only the free-space figure changes, and that the multi-entry summary keeps its size part and its approximate marking. One limit remains: the estimate covers the media only, so temporary files made while merging tracks could need more room than the signal accounts for.

@@ -595,10 +595,23 @@
     /// Shown only for a positive byte count; the root loses its trailing backslash, so "D:\" is
     /// shown as "D:".
     /// </summary>
-    private void UpdateFreeSpaceText() => FreeSpaceText =
-        _freeSpaceBytes is > 0 && _freeSpaceRoot.Length > 0
+    private void UpdateFreeSpaceText()
+    {
+        FreeSpaceText = _freeSpaceBytes is > 0 && _freeSpaceRoot.Length > 0
             ? Loc.Format("S.Media.FreeSpace", Format.Bytes(_freeSpaceBytes.Value), _freeSpaceRoot.TrimEnd('\\'))
             : "";
+        // Raised even when the text stays the same: two byte counts can be formatted alike.
+        Raise(nameof(IsSpaceShort));
+    }
+
+    /// <summary>
+    /// True when the selection is known to be larger than the free space of the folder's drive. An
+    /// unknown size or unknown free space gives false. It is a hint only, as sizes can be
+    /// estimates; CanDownload does not depend on it.
+    /// </summary>
+    public bool IsSpaceShort => Mode == PickerMode.Single
+        && _freeSpaceBytes is { } free && free > 0
+        && KnownDownloadSize(out _) is { } size && size > free;
 
     /// <summary>"" for a relative folder, which cannot be attributed to a drive.</summary>
     internal static string DriveRoot(string? folder)
@@ -873,29 +886,49 @@
         };
         if (!_selectedRow.IsAudio) parts.Add(new SummaryPart(_selectedRow.Option.Container.ToUpperInvariant(), SummaryKind.Format));
 
+        if (KnownDownloadSize(out bool approximate) is { } total)
+            parts.Add(new SummaryPart(MediaText.Size(total, approximate), SummaryKind.Info));
+        return parts;
+    }
+
+    /// <summary>
+    /// The size of what single mode would download: the selected row, or all ticked entries of a
+    /// post. Null when nothing is chosen or any part of it has no known size.
+    /// </summary>
+    private long? KnownDownloadSize(out bool approximate)
+    {
+        approximate = false;
+        if (_selectedRow is null) return null;
+        if (!HasEntries)
+        {
+            approximate = _selectedRow.Option.SizeIsApproximate;
+            return _selectedRow.Option.EstimatedSize > 0 ? _selectedRow.Option.EstimatedSize : null;
+        }
+
         // One known size is not the total, and a guess does not become exact
         // because another entry reported one.
         long total = 0;
-        bool complete = true, approximate = false;
         foreach (var entry in Entries.Where(e => e.IsChecked && !e.HasNoVideo))
         {
             var chosen = entry.IsCurrent ? _selectedRow.Option
                 : entry.Info is { } info ? EquivalentOption(info, _selectedRow.Option) : null;
             // One entry without a known size drops the total altogether: 100 MB and 150 MB give
             // 250 MB, but 100 MB and unknown give no size.
-            if (chosen is null || chosen.EstimatedSize <= 0) { complete = false; break; }
+            if (chosen is null || chosen.EstimatedSize <= 0) return null;
             total += chosen.EstimatedSize;
             // One approximate size marks the whole total approximate.
             approximate |= chosen.SizeIsApproximate;
         }
-        if (complete && total > 0) parts.Add(new SummaryPart(MediaText.Size(total, approximate), SummaryKind.Info));
-        return parts;
+        // Nothing ticked adds up to zero, which is not a size.
+        return total > 0 ? total : null;
     }
 
     private void RaiseSummary()
     {
         Raise(nameof(SummaryText));
         Raise(nameof(SummaryParts));
+        // The size behind the summary is also compared with the free space.
+        Raise(nameof(IsSpaceShort));
     }
 
     /// <summary>
